The jagged line helper translates in one direction only. It turns a JaggedEdgeType into a wave pattern or an irregular-line pattern name, but code holding a wave pattern or a pattern name has no way to ask which edge type it belongs to. Each such place would need its own copy of the pairing, free to drift from this one. Please let callers look up the edge type from either a wave pattern or an irregular-line name, and let them decide what they get when nothing corresponds. Existing conversions must give the same results as today.

The helper is where JaggedEdgeType is tied to the two vocabularies used for drawing: WavePatternType for wavy lines and plain string names for irregular ones. Both translations start from the edge type. CubicSineWithUpperSurge becomes SquareLine, and SlashLine becomes the string "SlashLine". Starting from SquareLine or from "SlashLine", there is nothing to call that leads back to the edge type.

That matters because the edge type is what the rest of the program classifies and stores. The settings manager and the form split shape both fill WavyLineData.WavePattern from PatternType through this class, so the wave pattern is a derived value. Code that receives only the derived value has to repeat the pairing by hand, and a repeated pairing goes wrong quietly once a type is added in one place and forgotten in the other. I know of no caller waiting for this; the case for it rests on the pairing having one home.

I want two reverse lookups next to the conversions they undo. Folding them into one would be awkward, since one takes an enum and the other a string, and the forward side already keeps them apart. A shared table read in both directions is the other candidate. It would remove the second listing, but it would also mean rewriting a forward conversion that works, and its fallback would then need separate care. A switch in the same shape is easier to compare by eye with its counterpart.

The main question is what to answer when nothing corresponds. The forward wave conversion starts from CosineWave and keeps it for types it does not list. Copying that idea backwards, by returning some fixed edge type for an unknown pattern, would make a miss look like a hit. So both lookups take a defaultType argument and return it on a miss. A caller updating a setting can pass the type it already has and leave it untouched, while a caller that needs to detect a miss can pass a type that the lookup in question never returns.

The CosineWave fallback has a consequence worth writing down. Because an unlisted type also comes out as CosineWave, going from type to pattern and back is exact only for the listed types. Coming back from CosineWave gives SinglePeakSine, whatever the starting point was. I do not want to alter the fallback, since present callers may depend on it, so I extend the comment there to state the limit. A caller that might hold an irregular type should ask IsWavyLine before it trusts the round trip.

For the names, the strings "IrregularLine1", "IrregularLine2" and "SlashLine" are literals inside the forward switch. A reverse switch would need the same three as case labels, and two sets of literals could disagree after a typo. I move them into private constants that both directions use. A constant string is allowed as a case label, and the text is unchanged, so IrregularLineCollection and the rect data manager, which both ask for these names, receive the same strings as before. The constants stay private because callers get names through the method and need no second route to them.

Some concrete values. With the present code, CubicSineWithUpperSurge gives SquareLine and there the path ends. With the new lookup, SquareLine with SinglePeakSine as the default gives CubicSineWithUpperSurge. For names, "IrregularLine2" with SlashLine as the default gives IrregularLine2. The name "irregularline2" with the same default gives SlashLine, because a string switch compares exactly and case counts. I keep that strictness, as these are internal identifiers and not text typed by a user. A null name matches no label and also yields the default without throwing.

There is one compile-time assumption: the six WavePatternType members used as labels must have distinct numeric values, or the compiler rejects the switch as having duplicate cases. They are probably distinct, since they stand for different shapes, and a build settles it at once. Nothing else has to change for existing callers, because the signatures they use remain and the new methods are additions. The description at the top of the file speaks only of mapping away from JaggedEdgeType, so it needs to mention the way back as well.

A test should pin the round trip for each of the six wavy types and each of the three irregular types, passing a default that differs from the expected answer so that a miss cannot pass for success. It should also check that an unknown name, a null name and a wave pattern value outside the six all return exactly the default supplied, with at least two different defaults to show that the argument is honoured. Finally, it should assert the three name strings literally, so that a later change to a constant shows up even though both directions would still agree with each other.

@@ -1,7 +1,7 @@
 /*
  * Classifies JaggedEdgeType values by numeric range and maps them to wave patterns or to
- * irregular-line pattern names. The range checks depend on the numbers assigned to the enum
- * members.
+ * irregular-line pattern names, and maps wave patterns and names back to their types. The
+ * range checks depend on the numbers assigned to the enum members.
  */
 using minoTec.Interface;
 
@@ -9,6 +9,11 @@
 {
     public class JaggedLineHelper
     {
+        // Shared by both directions of the name lookup, so that the two cannot drift apart.
+        private const string IrregularLine1Name = "IrregularLine1";
+        private const string IrregularLine2Name = "IrregularLine2";
+        private const string SlashLineName = "SlashLine";
+
         public static bool IsWavyLine(JaggedEdgeType type)
         {
             bool ret = false;
@@ -38,7 +43,8 @@
         // 作用：便于JaggedLineData扩充。
         public static WavePatternType JaggedEdgeTypeToWavePattern(JaggedEdgeType type)
         {
-            // Types not listed here fall back to CosineWave.
+            // Types not listed here fall back to CosineWave, so converting there and back with
+            // WavePatternToJaggedEdgeType is exact only for the listed types.
             WavePatternType ret = WavePatternType.CosineWave;
             switch (type)
             {
@@ -64,6 +70,35 @@
             return ret;
         }
 
+        // Reverse of JaggedEdgeTypeToWavePattern. A pattern that belongs to no edge type gives
+        // defaultType.
+        public static JaggedEdgeType WavePatternToJaggedEdgeType(WavePatternType pattern, JaggedEdgeType defaultType)
+        {
+            JaggedEdgeType ret = defaultType;
+            switch (pattern)
+            {
+                case WavePatternType.CosineWave:
+                    ret = JaggedEdgeType.SinglePeakSine;
+                    break;
+                case WavePatternType.SineWave:
+                    ret = JaggedEdgeType.Sine;
+                    break;
+                case WavePatternType.HalfWave:
+                    ret = JaggedEdgeType.SingleSurgeSine;
+                    break;
+                case WavePatternType.ZigZagLine:
+                    ret = JaggedEdgeType.CubicSine;
+                    break;
+                case WavePatternType.ZigZagLine2:
+                    ret = JaggedEdgeType.CubicSineWithLowerSurge;
+                    break;
+                case WavePatternType.SquareLine:
+                    ret = JaggedEdgeType.CubicSineWithUpperSurge;
+                    break;
+            }
+            return ret;
+        }
+
         public static string GetIrregularLinePatternName(JaggedEdgeType type)
         {
             // These names must match the ones registered in IrregularLineCollection. Any other
@@ -73,17 +108,37 @@
             switch (type)
             {
                 case JaggedEdgeType.IrregularLine1:
-                    patternName = "IrregularLine1";
+                    patternName = IrregularLine1Name;
                     break;
                 case JaggedEdgeType.IrregularLine2:
-                    patternName = "IrregularLine2";
+                    patternName = IrregularLine2Name;
                     break;
                 case JaggedEdgeType.SlashLine:
-                    patternName = "SlashLine";
+                    patternName = SlashLineName;
                     break;
             }
             return patternName;
         }
 
+        // Reverse of GetIrregularLinePatternName. The comparison is case-sensitive; an unknown
+        // or null name gives defaultType.
+        public static JaggedEdgeType GetIrregularLineType(string patternName, JaggedEdgeType defaultType)
+        {
+            JaggedEdgeType ret = defaultType;
+            switch (patternName)
+            {
+                case IrregularLine1Name:
+                    ret = JaggedEdgeType.IrregularLine1;
+                    break;
+                case IrregularLine2Name:
+                    ret = JaggedEdgeType.IrregularLine2;
+                    break;
+                case SlashLineName:
+                    ret = JaggedEdgeType.SlashLine;
+                    break;
+            }
+            return ret;
+        }
+
     }
 }
